The per-device limit on transaction lookups is not reliable. When two lookups from the same device arrive at the same moment, both can get through, and the code's own comment admits this. The spacing is measured against the system clock, so a clock correction can stretch or shorten the wait. Every device ID ever seen also stays in memory for the life of the service. The limit should admit only one request per interval even under concurrent calls and be unaffected by clock changes. Old entries should expire. Callers should also be able to learn how long a device still has to wait.

Today `IsRateLimited` reads the device's last request time with `TryGetValue`. If less than `MinRequestIntervalMs` (500 ms) has passed by `DateTime.UtcNow`, it returns true. Otherwise it falls through and writes `DateTime.UtcNow` into `_lastRequestByDevice[deviceId]` with the indexer. The comment above that write already says the check and the write are separate steps, so two concurrent calls from one device can both pass. That is the main weakness. The dictionary is thread safe for single operations, but the read-decide-write sequence is not one operation.

Here is an example. Device "A" was accepted at some time T. Two calls arrive together at T + 600 ms. Both read T and both see 600 ≥ 500. Both skip the `return true`, both overwrite the stored time, and both return false. The controller calls `TransactionService.Instance.IsRateLimited(device.Id)` before it runs a lookup, so both lookups reach the database. The interval is supposed to stop exactly this.

The second weakness is the clock. The comment claims UTC keeps local clock shifts from mattering. That holds for time-zone and daylight changes, but `DateTime.UtcNow` still moves when the system clock is corrected. Suppose the clock is set back by two seconds right after an accepted request. A call 100 ms later computes a difference of about −1900 ms. That is below 500, so the device is rejected until the wall clock catches up, about 2.5 seconds in all. A forward correction does the opposite and lets a request through early. A monotonic source avoids both. `Stopwatch` is in the standard library, and its elapsed time only moves forward. I keep one static `Stopwatch` started at type load and store its `ElapsedMilliseconds` reading as a `long` per device instead of a `DateTime`.

The third weakness is growth. Nothing ever removes an entry from `_lastRequestByDevice`. A long-running service keeps one entry for every device ID it has ever seen. Any entry older than the interval can no longer limit anything, so keeping it only costs memory.

For atomicity I use the compare-and-swap operations `ConcurrentDictionary` already offers, not a lock. The new `IsRateLimited` takes one clock reading up front and then loops. If the device has no entry, it tries `TryAdd`. Success means this call owns the slot and the request is accepted. Failure means another call added the entry first, so the loop reads again. If an entry exists and the gap is under the interval, it returns true and leaves the stored value alone. That keeps the existing rule that the window runs from the last accepted request. If the gap is long enough, it calls `TryUpdate(deviceId, now, lastRequest)`, which only succeeds if the stored value is still the one just read. So of several concurrent callers that all saw the old time, exactly one succeeds. The others loop, read the new value, and are rejected.

In the example above, the two calls at T + 600 ms now behave differently. One `TryUpdate` swaps T for T + 600 and returns false, so it is accepted. The other's `TryUpdate` fails. It reads T + 600, computes a gap of about 0, and returns true. A single call at T + 300 still returns true, and one at T + 600 with no competitor still returns false, so ordinary sequential behaviour is the same as before.

I considered wrapping the method in a `lock`. That works, but it serialises every device behind one monitor. The dictionary's own atomic operations give per-key correctness without that. A lock also would not solve growth or the clock problem on its own.

One subtle case is a loser whose own `now` is earlier than the winner's stored value. Then `now - lastRequest` is negative, which is still below the interval, so it is correctly rejected. The loop cannot spin for long. Each extra pass happens only because another call changed the entry, and that call either accepted a request, which makes this call reject, or removed a stale entry, which makes this call add a fresh one.

Pruning has to cooperate with this. A private sweep runs from `IsRateLimited` at most once per `PruneIntervalMs` (30 seconds). It removes entries whose last accepted request is at least `StaleEntryAgeMs` (60 seconds) old. Only one caller does each sweep. The sweep time is kept in a `long` field that is advanced with `Interlocked.CompareExchange`, and a caller that loses that exchange simply skips. Removal goes through the dictionary's `ICollection<KeyValuePair<string, long>>.Remove`. That removes the pair only if the value still matches, so a request accepted in the meantime is never erased. If a sweep removes an entry between another caller's read and its `TryUpdate`, the update fails. That caller loops, finds no entry, and adds one, and it is accepted, which is right because the removed entry was a minute old. Enumerating a `ConcurrentDictionary` while others write to it is safe and gives a moment-in-time-ish view, which is enough here. The first sweep cannot happen until the stopwatch passes 30 seconds, because the sweep field starts at zero.

Both new constants are far above the 500 ms interval. Dropping an entry therefore never lets a request through earlier than the old code would. It only forgets devices that have been quiet for a minute.

The task also asks that callers can learn how long a device still has to wait. A new public `GetRetryAfter(string deviceId)` returns `TimeSpan.Zero` for an unknown device or one past the interval. Otherwise it returns the remaining milliseconds, capped at the interval so a raced future value cannot produce a wait longer than 500 ms. For a device accepted 300 ms ago it gives 200 ms. The controller could use this for a retry hint, but nothing is forced to call it. The existing `IsRateLimited(string)` signature and its true/false meaning stay exactly as they are, so the controller's call compiles and behaves as before apart from the race being closed.

Several things need new imports. `Stopwatch` needs `System.Diagnostics`, and the key-value collection cast needs `System.Collections.Generic`. `Interlocked` comes from `System.Threading`, which is already imported. The field's type changes from `DateTime` to `long`, but it is private, so nothing outside depends on it. The old comments about UTC and about concurrent calls both passing become false and are rewritten to describe the monotonic clock and the compare-and-swap. `GetCustomerTransactionsAsync` and its helpers are untouched, so the lookup test keeps getting the same responses.

Tests should pin down several behaviours. A second call within 500 ms is rejected and one after 500 ms is accepted. `GetRetryAfter` is zero for an unseen device and positive but at most 500 ms right after an accepted call. Many parallel calls for one device against an empty table yield exactly one false. Parallel first calls exercise the `TryAdd` path, and parallel calls after the interval exercise the `TryUpdate` path. Two different device IDs do not limit each other. The pruning timing is harder to test without waiting a minute, so I would keep that to a focused reasoning check rather than a slow test.

@@ -1,5 +1,7 @@
 using System;
 using System.Collections.Concurrent;
+using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using System.Threading;
 using Brimevan.Rm.MobileHub.Service.Helpers;
@@ -31,6 +33,17 @@
         private const int MinRequestIntervalMs = 500;
 
         /// <summary>
+        /// Age after which a device's last request time is dropped (in milliseconds). An entry this
+        /// old can no longer limit anything, so keeping it only grows the table.
+        /// </summary>
+        private const int StaleEntryAgeMs = 60000;
+
+        /// <summary>
+        /// Minimum time between sweeps for stale device entries (in milliseconds).
+        /// </summary>
+        private const int PruneIntervalMs = 30000;
+
+        /// <summary>
         /// Default number of records per page.
         /// </summary>
         private const int DefaultPageSize = 500;
@@ -41,31 +54,83 @@
         private const int MaxPageSize = 5000;
 
         /// <summary>
-        /// Time of the last transaction request per device (UTC).
-        /// </summary>
-        private readonly ConcurrentDictionary<string, DateTime> _lastRequestByDevice =
-            new ConcurrentDictionary<string, DateTime>();
+        /// Monotonic clock used for request spacing. Its elapsed time does not move when the system
+        /// clock is corrected, unlike DateTime.UtcNow, so corrections cannot shorten or stretch the
+        /// interval.
+        /// </summary>
+        private static readonly Stopwatch _clock = Stopwatch.StartNew();
+
+        /// <summary>
+        /// Clock reading (in milliseconds) of the last accepted transaction request per device.
+        /// </summary>
+        private readonly ConcurrentDictionary<string, long> _lastRequestByDevice =
+            new ConcurrentDictionary<string, long>();
+
+        /// <summary>
+        /// Clock reading (in milliseconds) of the last sweep for stale device entries.
+        /// </summary>
+        private long _lastPruneMs;
 
         /// <summary>
         /// Checks if a request should be rate limited based on device ID.
+        /// A request that is not limited is recorded as accepted in the same step, so of several
+        /// concurrent calls from one device at most one passes per interval.
         /// </summary>
         public bool IsRateLimited(string deviceId)
         {
-            if (_lastRequestByDevice.TryGetValue(deviceId, out var lastRequest))
-            {
-                // Compared against UTC so local clock shifts cannot shorten or stretch the
-                // interval.
-                if ((DateTime.UtcNow - lastRequest).TotalMilliseconds < MinRequestIntervalMs)
+            long now = _clock.ElapsedMilliseconds;
+            PruneStaleEntries(now);
+
+            while (true)
+            {
+                if (!_lastRequestByDevice.TryGetValue(deviceId, out var lastRequest))
+                {
+                    // First request from this device, or its entry was pruned. TryAdd fails when a
+                    // concurrent call claimed the slot first, and the loop then reads that value.
+                    if (_lastRequestByDevice.TryAdd(deviceId, now))
+                    {
+                        return false;
+                    }
+                    continue;
+                }
+
+                // A request that arrives inside the interval is rejected without updating the
+                // stored time, so the window runs from the last accepted request. A stored time
+                // later than this call's reading gives a negative gap and is rejected too.
+                if (now - lastRequest < MinRequestIntervalMs)
                 {
                     return true;
                 }
-            }
-
-            // A request that arrives inside the interval is rejected without updating the stored
-            // time, so the window runs from the last accepted request. The check and the write are
-            // separate steps, so two concurrent calls from one device can both pass.
-            _lastRequestByDevice[deviceId] = DateTime.UtcNow;
-            return false;
+
+                // TryUpdate succeeds only if no other call has accepted a request or pruned the
+                // entry since the read above. A call that loses reads again and is rejected.
+                if (_lastRequestByDevice.TryUpdate(deviceId, now, lastRequest))
+                {
+                    return false;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Gets how long a device must wait before its next transaction request is accepted.
+        /// Returns TimeSpan.Zero when a request from the device would be accepted now.
+        /// </summary>
+        public TimeSpan GetRetryAfter(string deviceId)
+        {
+            if (!_lastRequestByDevice.TryGetValue(deviceId, out var lastRequest))
+            {
+                return TimeSpan.Zero;
+            }
+
+            long remaining = MinRequestIntervalMs - (_clock.ElapsedMilliseconds - lastRequest);
+            if (remaining <= 0)
+            {
+                return TimeSpan.Zero;
+            }
+
+            // A time stored by a concurrent call can lie slightly ahead of this reading; the wait
+            // never exceeds one interval.
+            return TimeSpan.FromMilliseconds(Math.Min(remaining, MinRequestIntervalMs));
         }
 
         /// <summary>
@@ -249,5 +314,35 @@
                    (data.SoQuote?.Count ?? 0) +
                    (data.SoPay?.Count ?? 0);
         }
+
+        /// <summary>
+        /// Drops device entries whose last accepted request is older than StaleEntryAgeMs.
+        /// Runs at most once per PruneIntervalMs, and only in one caller at a time.
+        /// </summary>
+        private void PruneStaleEntries(long now)
+        {
+            long lastPrune = Interlocked.Read(ref _lastPruneMs);
+            if (now - lastPrune < PruneIntervalMs)
+            {
+                return;
+            }
+
+            // Only the call that moves the sweep time forward performs the sweep.
+            if (Interlocked.CompareExchange(ref _lastPruneMs, now, lastPrune) != lastPrune)
+            {
+                return;
+            }
+
+            var entries = (ICollection<KeyValuePair<string, long>>)_lastRequestByDevice;
+            foreach (var entry in _lastRequestByDevice)
+            {
+                if (now - entry.Value >= StaleEntryAgeMs)
+                {
+                    // Removes the pair only while it still holds the stale value, so a request
+                    // accepted for the device in the meantime is kept.
+                    entries.Remove(entry);
+                }
+            }
+        }
     }
 }
